The game-over panel (AddBall, Restart, Submit), the rate prompt, and the GetCoins button with its coin page are all built at the top level of the scene at x 0. The player uses them during play, after the camera has followed CameraTarget on to later levels. They stay behind at the start, so a tap made through the camera can probably no longer reach their buttons. These panels should move with the camera the way Scores_Text already does. The menu layout at the start of the game should not change.

The builder puts almost everything at the top level of the scene. Only a few objects are children of CameraTarget: the camera, Fx_LightBall and Scores_Text. The comment on the camera explains the point of that parenting: those objects move with the target. Scores_Text is the score shown while playing, and it is parented there so it stays in view as the camera advances.

The game-over panel GUI_ExtraBall, the Rate panel, the GetCoins button and the CoinPage are different. Each is made with Obj or Button and no parent, so each stays fixed in world space. GUI_ExtraBall and Rate sit at x 0. GetCoins gets x 0 because Button uses the parent's x, or 0 when there is none. CoinPage sits at x 30 and slides by -30 to reach x 0.

That works in the menu, where the camera is at x 0. These objects are used later, though. GUI_ExtraBall and Rate are handed to CameraTarget, which probably opens them when a run ends. The comment on GetCoins says it is kept after Play, and AddBall gets it as GetCoins, so the player can reach the coin page from the game-over panel. By that time CameraTarget has probably moved on along the levels. The host's tap goes through Camera.main, so a tap probably lands near the camera's position. Buttons fixed at x 0 are then out of reach, and the panels are out of view.

The cure already exists in the file: make these four objects children of cameraTarget. I could instead reposition the panels whenever they open. That would mean touching scripts outside this scene builder, though, and it would repeat what parenting already gives for free. I could also move every HUD label under the target, such as Pause, BallsText and Coins. That is a separate display question. What is broken here is that tappable panels are out of reach, so I keep to GUI_ExtraBall, Rate, GetCoins and CoinPage.

Obj sets the position before the parent, and assigning a parent keeps the world position. While the scene is built, cameraTarget is still at x 0. So the world positions do not change. GUI_ExtraBall and Rate stay at x 0. Button("GetCoins", cameraTarget) reads cameraTarget's x, 0, and gets the same row, because the order of Button calls, and so the row counter, is unchanged. Obj("CoinPage", cameraTarget, 30) still stands at world x 30. Its children Pack1, VideoPack, BuyCoins and CoinsBack are placed at x 30 under it, exactly as before. The buttons inside GUI_ExtraBall and Rate still take x 0 from their panel. At Play the ray layout is identical, so a ray at a given row still hits the same button.

An example: say the run ends when CameraTarget stands at some x well past 0, such as 300. Today AddBall stays at x 0 and y 1000 plus its row, while the camera looks around x 300. Under the new parenting, AddBall moves with its parent chain and its world x becomes 300 at the same row. The same holds for Restart, Submit, the three Rate buttons and GetCoins. CoinsBack ends at x 330 before its page slides and at 300 after it. In the menu, before anything moves, every one of these objects has the same coordinates as today.

Edge cases: both panels start inactive, and inactive children are not found by name or hit by rays until activated. Parenting changes nothing there, because activation is still per panel. MainMenu, Store and Stats are destroyed by Play and only ever used at x 0, so they stay at the top level. RestartFx keeps its current placement at the top level, while StatScore, a child of GUI_ExtraBall, now moves with the panel. CameraTarget's own fields, GUI_ExtraBall, Rate and the rest, still point at the same objects. Restart and AddBall, which get CameraTarget, probably move it, and the panels now follow along.

A test should build the scene and check the world positions of AddBall, the three Rate buttons, GetCoins and CoinsBack before Play; they should match today's. It should then move cameraTarget along x and confirm these buttons shift by the same amount, so a ray at the matching row and the new x hits AddBall. The comments on the camera and on these panels need rewording to say what now hangs under CameraTarget and why.

@@ -110,7 +110,9 @@
 
         var cameraTarget = Obj("CameraTarget");
         // The camera, at world z -10, is a child of CameraTarget, so it moves with the target. The
-        // MainCamera tag is what lets Camera.main, and so the host's tap, find it.
+        // MainCamera tag is what lets Camera.main, and so the host's tap, find it. Everything the
+        // player must see or tap once the camera has left the start, such as Scores_Text, the
+        // game-over panel, the rate prompt and the coin page, also hangs under CameraTarget.
         var myCamera = Obj("Main Camera", cameraTarget, z: -10);
         myCamera.tag = "MainCamera";
         myCamera.AddComponent<Camera>();
@@ -257,9 +259,13 @@
             tab.Value = i == 0 ? -1 : 1;
         }
 
-        // The coin page and its button, kept after Play.
-        var getCoins = Button("GetCoins");
-        var coinPage = Obj("CoinPage", x: 30);
+        // The coin page and its button, kept after Play because the game-over panel's AddBall
+        // offers GetCoins. Both are children of CameraTarget, like Scores_Text, so that after the
+        // camera has moved on to a later level they still stand where the camera is and a tap can
+        // reach them. CameraTarget is at x 0 while the scene is built, so GetCoins still takes x 0
+        // and its row, and CoinPage still stands at x 30.
+        var getCoins = Button("GetCoins", cameraTarget);
+        var coinPage = Obj("CoinPage", cameraTarget, 30);
         Moves(coinPage, -30);
         // Pack1 starts inactive; Play gets it and VideoPack below.
         var pack1 = Obj("Pack1", coinPage, 30, active: false);
@@ -304,8 +310,10 @@
         playScript.Pack1 = pack1;
         playScript.VideoPack = videoPack;
 
-        // The game-over panel and the rate prompt.
-        var gui = Obj("GUI_ExtraBall", active: false);
+        // The game-over panel and the rate prompt. Both are shown during play, when the camera
+        // may be far along the levels, so both are children of CameraTarget and move with it; at
+        // the top level they would stay at x 0 and their buttons would be out of reach.
+        var gui = Obj("GUI_ExtraBall", cameraTarget, active: false);
         // The panel starts inactive, so its buttons are neither found by name nor hit by rays
         // until it is activated.
         var guiScript = gui.AddComponent<GUI_Script>();
@@ -340,8 +348,9 @@
         guiScript.Vanishing = new[] { addBallPrice };
         guiScript.Moving = new[] { addBall, restart, submit };
 
-        // Rate starts inactive; each of its three buttons gets the panel as Rate.
-        var rate = Obj("Rate", active: false);
+        // Rate starts inactive under CameraTarget; each of its three buttons gets the panel as
+        // Rate and, like the game-over buttons, takes CameraTarget's x 0 at build time.
+        var rate = Obj("Rate", cameraTarget, active: false);
         Moves(rate, 30);
         Button("RateSure", rate).AddComponent<RateSure>().Rate = rate;
         Button("RateNo", rate).AddComponent<RateNo>().Rate = rate;
